This measure object carries a second temperature channel and a second conductivity channel next to the primary ones. During calibration, what we usually want to watch is how far the two sensors disagree. Today the view can only show the four raw readings side by side, so the operator has to subtract them mentally or the view has to add converters. The object itself should expose the primary-minus-second difference for temperature and for conductivity. Those differences must stay bindable and refresh whenever either reading they depend on changes.

The class is a plain data holder for one acquisition. It has a timestamp string and, for pressure, temperature and conductivity, an engineering value and a raw value. Temperature and conductivity also have a second channel, named TemperatureDouble and ConductivityDouble, each with its own raw value. Every setter compares the incoming value against its backing field and raises PropertyChanged with its own name only when the value really differs. The constructors write the fields directly and raise nothing.

What is missing is a view of the relationship between the paired channels. The object was given a second temperature sensor and a second conductivity sensor for a reason. In a calibration tool the obvious question is how far they disagree on the same sample. At the moment the answer has to be computed outside the object, either in the view model or in a binding converter. Every consumer then has to remember which way round the subtraction goes and has to arrange its own refresh. The object already owns both operands and already speaks INotifyPropertyChanged. It is the natural place for that difference.

I will add two read-only properties: TemperatureDelta, defined as _temperature minus _temperatureDouble, and ConductivityDelta, defined as _conductivity minus _conductivityDouble. The sign convention is primary minus Double. A positive value means the primary channel reads higher. Each property's doc comment will state this so nobody has to guess.

I considered storing the differences in backing fields and updating them inside the setters. That would mean a constructor also has to fill them, and the general constructor writes fields directly. Forgetting one assignment there would leave a stale difference on every measure built through that path, and ViewModelMain builds its measures exactly that way. A computed getter reads the two current fields every time, so it cannot drift from them. It also works unchanged for measures made by either constructor. The default constructor leaves all four channel fields at 0.0, so both differences read 0.0 there, which is consistent.

The remaining problem with a computed property is notification. WPF will not re-read TemperatureDelta unless someone raises PropertyChanged with that name. The only code that knows a source value changed is the setters. So the Temperature and TemperatureDouble setters will each raise "TemperatureDelta" right after their own notification. The Conductivity and ConductivityDouble setters will do the same with "ConductivityDelta". The extra raise sits inside the existing inequality check. An identical reading therefore still triggers nothing at all, and the no-refresh-on-repeat behaviour the header describes carries over to the differences.

I am deliberately not giving the raw values a difference. The raw channels are sensor counts before calibration, and the two sensors need not share a scale. A raw difference would therefore not mean "how much they disagree" the way an engineering difference does. Adding raw differences would also touch four more setters for a value nobody has asked for. Pressure has no second channel, so it gets nothing.

There are a few edge cases. The NaN comment on the Temperature setter already notes that NaN never equals itself, so assigning NaN again raises the event each time. With the change, that repeat also raises "TemperatureDelta". This is harmless, because the difference is NaN either way and the view re-reads the same NaN. If either channel of a pair is NaN, the difference is NaN, which is the honest answer when one sensor gave no usable value. If both channels hold the same infinity, the subtraction yields NaN rather than zero. I consider that acceptable for a display value and would not special-case it.

There is one subtle point about raising the difference when it has not actually changed. Suppose the primary value changes but the Double channel is NaN. The difference goes from NaN to NaN, yet the setter still raises "TemperatureDelta". I accept this rather than comparing old and new differences in every setter. A spurious notification only costs one extra read by the binding, and keeping the setters simple is worth more.

Here is an example with the new general constructor path unchanged. A measure is built with temperature 12.5 and temperatureDouble 12.38. Under the present code the view can show 12.5 and 12.38 but has nothing to bind a difference to. Under the new code TemperatureDelta reads 12.5 minus 12.38, roughly 0.12. The exact double is slightly off because of binary floating point, which the view's string format will hide. If the acquisition loop later sets TemperatureDouble to 12.5, the setter sees a change and raises "TemperatureDouble" then "TemperatureDelta", and the difference reads 0.0. Setting TemperatureDouble to 12.5 a second time raises nothing, exactly as today.

A second example is conductivity. With Conductivity at 4.2 and ConductivityDouble at 4.35, ConductivityDelta reads about -0.15. The minus sign tells the operator the second sensor reads higher. Today the same two values produce no combined quantity at all.

The file header claims that every setter raises PropertyChanged carrying the property name. Four setters now raise a second name as well, so I will extend the header to say that the object exposes these differences and that the channel setters also announce them. The constructor remark that no notifications are raised stays true and stays as it is. The setter comments will briefly say why the extra name is raised, so a later rename of the difference property is less likely to leave a dangling string. The existing comment on MeasureDateTime already warns that such strings silently break bindings.

A test should pin down the following. The sign of both differences, using a measure built through the general constructor with distinct primary and Double values. That each of the four channel setters raises both its own name and the matching difference name, in that order, when the value changes. That none of them raises anything when the same value is assigned again. That the other setters, for instance Pressure or TemperatureRaw, do not raise a difference name. It should also check that a freshly default-constructed measure reports 0.0 for both differences. ViewModelMain's construction call keeps compiling because neither constructor signature changes.

@@ -6,6 +6,10 @@
  * change, so repeated identical readings trigger no refresh. The constructors write the fields
  * directly and raise no notifications, so bindings pick up their values only when they first read
  * the object.
+ * For temperature and conductivity the object also exposes the difference between the primary and
+ * the Double channel, primary minus Double. These are computed on every read, and the setters of the
+ * four channels involved raise the matching difference name right after their own, so a view showing
+ * how far the two sensors disagree refreshes together with the readings.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +66,8 @@
                 {
                     _temperature = value;
                     RaisePropertyChanged("Temperature");
+                    // TemperatureDelta is computed from this field, so it changes with it.
+                    RaisePropertyChanged("TemperatureDelta");
                 }
             }
         }
@@ -75,6 +81,8 @@
                 {
                     _temperatureDouble = value;
                     RaisePropertyChanged("TemperatureDouble");
+                    // TemperatureDelta is computed from this field, so it changes with it.
+                    RaisePropertyChanged("TemperatureDelta");
                 }
             }
         }
@@ -140,6 +148,8 @@
                 {
                     _conductivity = value;
                     RaisePropertyChanged("Conductivity");
+                    // ConductivityDelta is computed from this field, so it changes with it.
+                    RaisePropertyChanged("ConductivityDelta");
                 }
             }
         }
@@ -153,6 +163,8 @@
                 {
                     _conductivityDouble = value;
                     RaisePropertyChanged("ConductivityDouble");
+                    // ConductivityDelta is computed from this field, so it changes with it.
+                    RaisePropertyChanged("ConductivityDelta");
                 }
             }
         }
@@ -180,6 +192,30 @@
                     RaisePropertyChanged("ConductivityDoubleRaw");
                 }
             }
+        }
+
+        /// <summary>
+        /// Difference between the primary and the second temperature channel, primary minus Double,
+        /// so a positive value means the primary channel reads higher. It is computed from the stored
+        /// fields on every read and has no backing field, so it cannot drift from them whichever
+        /// constructor built the object. It is NaN whenever either channel is NaN. The Temperature and
+        /// TemperatureDouble setters raise its name when they change.
+        /// </summary>
+        public Double TemperatureDelta
+        {
+            get { return _temperature - _temperatureDouble; }
+        }
+
+        /// <summary>
+        /// Difference between the primary and the second conductivity channel, primary minus Double,
+        /// so a positive value means the primary channel reads higher. It is computed from the stored
+        /// fields on every read and has no backing field, so it cannot drift from them whichever
+        /// constructor built the object. It is NaN whenever either channel is NaN. The Conductivity
+        /// and ConductivityDouble setters raise its name when they change.
+        /// </summary>
+        public Double ConductivityDelta
+        {
+            get { return _conductivity - _conductivityDouble; }
         }
 
         /// <summary>
